A fabric LAN cloud FSM task only offers its completion as raw text and its sequence number as a bare uint. Anyone following a mode switch has to compare strings, sort the tasks and decide for themselves whether the run is over. A missing or unreadable sequence number also looks exactly like a real 0, so such a task can wrongly sort to the front.

Let callers read a task's completion as a state, tell whether it has a usable sequence number, and get an ordered overall progress for a set of tasks. Existing members must keep their present results.

The record does one thing well today: it keeps what the XML element said. Completion returns the stored string, SeqId returns the stored number, and the COMPLETION_ constants give the allowed texts. What it does not do is say what those values mean together, and for a task in a state machine that meaning is the main reason to read it.

The gap shows as soon as there is more than one task. To learn where a switch stands, a caller has to compare each Completion with the constants, put the tasks in sequence order, find the one being processed, and choose a rule for mixtures such as one completed and one still scheduled. Every caller would have to repeat that, and small differences in the rule would give different answers for the same data.

The sequence number has a trap of its own. SeqId is a plain uint that is set only from the seqId attribute, so a freshly loaded task without that attribute reports 0. When the attribute is "abc", XmlConvert.ToUInt32 throws, the assignment never happens, and SeqId is again 0. Neither case can be told from an element that really says seqId="0", and an ordering built on SeqId alone puts all three at the front.

I therefore start with the reader. A private flag, hasSeqId, drops to false before the conversion and rises only after it succeeds. Clearing it first matters if the same object is loaded twice: if the second load brings an unreadable value, the old number is still in the field, but the flag says that it can no longer be relied on. The conversion itself and the way a failure leaves the switch stay as they are.

I could make SeqId nullable instead, which would say the same thing in one member. But SeqId is public and typed uint, and its metadata type is probably expected to match, so changing it would break callers that use it correctly today. A separate HasSequence leaves it alone.

For completion I add a TaskState enum and a GetCompletionState method that maps the four constants. Anything else, including null, becomes Unknown. The comparison is exact, so "Completed" with a capital letter is Unknown and not quietly accepted. I prefer that to guessing, because the raw text remains available through Completion, and a text outside the allowed set is something a caller should notice.

GetCompletionState and HasSequence are methods and not properties on purpose. The public properties here mirror attributes of the element, and code that lists properties for display or comparison probably relies on that. Derived answers should not show up as if the server had sent them. I also compute the state from the string on each call, so there is no second field that could drift from completion.

The overall view is a small nested class, TaskProgress, which SummarizeProgress returns. It copies the tasks into its own list, sorts them with CompareBySequence, counts each state, and remembers the earliest processing task as Current and the earliest scheduled one as Next. Counting once in the constructor keeps the numbers consistent with each other even if one of the tasks is loaded again afterwards.

CompareBySequence puts tasks with a usable number first and orders them numerically. Tasks without one go last, since nothing is known about their place. Ties are broken by an ordinal comparison of item, which also copes with a null item. That matters because List.Sort is not stable, and without a second key two tasks with equal numbers could come out in either order.

The combined State needs a fixed order of precedence. One cancelled task makes the whole Cancelled, because such a run can no longer complete in full. After that, an empty set or any unknown completion gives Unknown. All completed gives Completed, all scheduled gives Scheduled, and every other mixture gives Processing. That last rule covers the moment between two tasks, when one is completed, the next is scheduled and nothing is marked as processing.

IsFinished is a separate question from State. It is true only when there is at least one task and every task is completed or cancelled, so a cancelled task beside one that is still processing gives State Cancelled and IsFinished false. A polling caller can then stop at the right time and still learn about the cancellation early. PercentCompleted counts only completed tasks and rounds down, so it reaches 100 only when all of them are completed.

Take three tasks handed over in this order: seqId 10 scheduled, seqId 2 processing, seqId 1 completed. Today the caller gets three strings and three numbers and has to do the rest. With the summary, Tasks runs 1, 2, 10, Current is the task with 2, Next is the one with 10, State is Processing, PercentCompleted is 33 and IsFinished is false. If a fourth task arrives with seqId "abc" and completion "completed", its SeqId is still 0, as it is today, but HasSequence returns false, it sorts after 10, and the percentage becomes 50.

Existing use is barely touched. ClassFactory creates this class through its parameterless constructor, and an object made that way simply starts with hasSeqId false and an Unknown state. A null collection passed to SummarizeProgress fails with the ArgumentNullException that the List constructor throws, which seems clear enough without a check of my own. The nop item gets no special treatment: it counts like any other task, because nothing in the record says that it should be left out.

Tests should pin the mapping of all four texts plus null and an odd casing, and HasSequence for a real "0", a missing attribute, "abc", and a good load followed by a bad one. For the summary they should cover numeric ordering with 2 and 10, unsequenced tasks landing last, equal numbers resolved by item, and each branch of State. The empty set deserves its own case: Unknown, 0 percent and not finished, with no division by zero.

@@ -4,10 +4,12 @@
  * ones into xtraProperty, then turns nested elements into children created by ClassFactory.
  * WriteXml emits those fields and the children again. The static constructor builds eight property
  * metadata objects and Meta once per type. The item value names the object, and MakeRn derives the
- * relative name from it.
+ * relative name from it. GetCompletionState reads the completion text as a TaskState, and
+ * SummarizeProgress combines a set of tasks into one ordered TaskProgress.
  */
 using Calranex.Ucs.Core;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace Calranex.Fenvezo
 {
@@ -61,7 +63,8 @@
         #endregion
         
         /// <summary>
-        /// These are the allowed completion values, all four listed in CompletionMeta.
+        /// These are the allowed completion values, all four listed in CompletionMeta;
+        /// GetCompletionState maps each of them to a TaskState.
         /// </summary>
         public const string COMPLETION_CANCELLED = "cancelled";
         public const string COMPLETION_COMPLETED = "completed";
@@ -73,6 +76,19 @@
         /// </summary>
         public const string ITEM_SWITCH_MODE = "SwitchMode";
         public const string ITEM_NOP = "nop";
+
+        /// <summary>
+        /// Says how far a task, or a set of tasks, has got. Unknown stands for a completion that
+        /// is absent or is none of the COMPLETION_ constants.
+        /// </summary>
+        public enum TaskState
+        {
+            Unknown,
+            Scheduled,
+            Processing,
+            Completed,
+            Cancelled
+        }
 
         #region Reader
         public override void LoadFromXml(XmlReader r, BaseHandle handle=null)
@@ -115,7 +131,11 @@
                         case "seqId":
                             // seqId is a uint, so "-1", "4294967296" or a non-number throws here
                             // and the raw text goes to the catch below.
+                            // hasSeqId rises only after the conversion, so a failed one is not
+                            // taken for a real number.
+                            this.hasSeqId = false;
                             this.seqId = XmlConvert.ToUInt32(r.Value);
+                            this.hasSeqId = true;
                             break;
                         case "status":
                             this.status = r.Value;
@@ -160,6 +180,100 @@
         public static string MakeRn(string item)
         {
             return string.Format("task-{0}", item);
+        }
+        #endregion
+
+        #region Progress
+        /// <summary>
+        /// Sums up a set of tasks. The counts, Current and Next are taken once, when the summary
+        /// is built, and do not follow a task that is loaded again later.
+        /// </summary>
+        public sealed class TaskProgress
+        {
+            internal TaskProgress(IEnumerable<FabricLanCloudFsmTask> source)
+            {
+                List<FabricLanCloudFsmTask> ordered = new List<FabricLanCloudFsmTask>(source);
+                ordered.Sort(CompareBySequence);
+                Tasks = ordered.AsReadOnly();
+
+                // The tasks are in sequence order here, so the first match is the earliest one.
+                foreach (FabricLanCloudFsmTask task in ordered)
+                {
+                    switch (task.GetCompletionState())
+                    {
+                        case TaskState.Scheduled:
+                            ScheduledCount++;
+                            if (Next == null) Next = task;
+                            break;
+                        case TaskState.Processing:
+                            ProcessingCount++;
+                            if (Current == null) Current = task;
+                            break;
+                        case TaskState.Completed:
+                            CompletedCount++;
+                            break;
+                        case TaskState.Cancelled:
+                            CancelledCount++;
+                            break;
+                        default:
+                            UnknownCount++;
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The tasks in the order of CompareBySequence, as a read-only list.
+            /// </summary>
+            public IList<FabricLanCloudFsmTask> Tasks { get; private set; }
+
+            /// <summary>
+            /// The earliest task that is processing, or null if there is none.
+            /// </summary>
+            public FabricLanCloudFsmTask Current { get; private set; }
+
+            /// <summary>
+            /// The earliest task that is still scheduled, or null if there is none.
+            /// </summary>
+            public FabricLanCloudFsmTask Next { get; private set; }
+
+            public int ScheduledCount { get; private set; }
+            public int ProcessingCount { get; private set; }
+            public int CompletedCount { get; private set; }
+            public int CancelledCount { get; private set; }
+            public int UnknownCount { get; private set; }
+
+            /// <summary>
+            /// One cancelled task makes the whole Cancelled. A mixture of completed and scheduled
+            /// tasks counts as Processing, even when no single task is processing.
+            /// </summary>
+            public TaskState State
+            {
+                get
+                {
+                    if (CancelledCount > 0) return TaskState.Cancelled;
+                    if (Tasks.Count == 0 || UnknownCount > 0) return TaskState.Unknown;
+                    if (CompletedCount == Tasks.Count) return TaskState.Completed;
+                    if (ScheduledCount == Tasks.Count) return TaskState.Scheduled;
+                    return TaskState.Processing;
+                }
+            }
+
+            /// <summary>
+            /// True when there is at least one task and each one is completed or cancelled.
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return Tasks.Count > 0 && CompletedCount + CancelledCount == Tasks.Count; }
+            }
+
+            /// <summary>
+            /// Rounds down, so 100 means that every task is completed; an empty set gives 0.
+            /// </summary>
+            public int PercentCompleted
+            {
+                get { return Tasks.Count == 0 ? 0 : CompletedCount * 100 / Tasks.Count; }
+            }
         }
         #endregion
 
@@ -222,6 +336,27 @@
 
         private string completion;
 
+        /// <summary>
+        /// Reads completion as a state. The comparison is exact, so "Completed" gives Unknown, as
+        /// does a completion that was never loaded.
+        /// </summary>
+        public TaskState GetCompletionState()
+        {
+            switch (completion)
+            {
+                case COMPLETION_SCHEDULED:
+                    return TaskState.Scheduled;
+                case COMPLETION_PROCESSING:
+                    return TaskState.Processing;
+                case COMPLETION_COMPLETED:
+                    return TaskState.Completed;
+                case COMPLETION_CANCELLED:
+                    return TaskState.Cancelled;
+                default:
+                    return TaskState.Unknown;
+            }
+        }
+
         public string Flags
         {
             get { return flags; }
@@ -244,7 +379,8 @@
         private string sacl;
 
         /// <summary>
-        /// seqId is a uint (0 to 4294967295) and is set only from the seqId attribute.
+        /// seqId is a uint (0 to 4294967295) and is set only from the seqId attribute. A 0 may
+        /// also mean that no number was read; HasSequence tells the two apart.
         /// </summary>
         public uint SeqId
         {
@@ -252,8 +388,39 @@
         }
 
         private uint seqId;
+
+        /// <summary>
+        /// True when the last seqId attribute that was read held a valid number.
+        /// </summary>
+        public bool HasSequence()
+        {
+            return hasSeqId;
+        }
+
+        private bool hasSeqId;
         #endregion
         #region Public API
+        /// <summary>
+        /// Orders tasks by seqId, with those that have no valid number last. Ties are settled by
+        /// an ordinal comparison of item, because List.Sort is not stable.
+        /// </summary>
+        public static int CompareBySequence(FabricLanCloudFsmTask left, FabricLanCloudFsmTask right)
+        {
+            if (left.hasSeqId != right.hasSeqId)
+                return left.hasSeqId ? -1 : 1;
+
+            int order = left.hasSeqId ? left.seqId.CompareTo(right.seqId) : 0;
+            return order != 0 ? order : string.CompareOrdinal(left.item, right.item);
+        }
+
+        /// <summary>
+        /// Combines the tasks of one run, given in any order, into a single progress summary.
+        /// </summary>
+        public static TaskProgress SummarizeProgress(IEnumerable<FabricLanCloudFsmTask> tasks)
+        {
+            return new TaskProgress(tasks);
+        }
+
         /// <summary>
         /// Assigns the mask, so dirtyMask0 ends up exactly 0x0000000F, whatever bits it held
         /// before.
